Reader selection colors are meant to stay readable on any surface, but nothing guarantees it. The border is simply whichever of the palette text color or white contrasts more with the background, even if both fall below the usual 3:1 for non-text outlines. The text drawn on the selection fill is fixed per fill and never checked. A mid-to-light surface, or a palette whose fill and text colors sit too close together, therefore gives an invisible outline or unreadable selected text. Outside high contrast mode, selections should always meet 4.5:1 for text and 3:1 for the border, while keeping today's colors wherever they already pass.

Today `ForBackground` has two branches. In high contrast mode it returns the system highlight colors. Otherwise the border is whichever of `MemoryPopupPalette.TextColor` and `Colors.White` has the higher `Contrast` against the background, and a tie keeps the text color. The fill and foreground come from a fixed pair: accent with white when `textSelection` is set, gold with the palette text color when it is not. Nothing compares those results with a threshold. The self-test probably only passes because the current palette happens to suit the surfaces it tries. It requires at least 4.5 between selection background and foreground, and at least 3 between border and surface.

The border gap is concrete. Take a surface of gray (160, 160, 160). Each channel linearizes to about 0.352, so its luminance is about 0.352. White against it gives (1.05) / (0.402), about 2.61, which is below 3. If the palette text color is light as well, the current code chooses a border that cannot be seen well. Black against the same surface gives 0.402 / 0.05, about 8.04, but black is never a candidate. The foreground has the same weakness in a different form. `Colors.White` on `AccentColor`, or the text color on `GoldColor`, is accepted as is, so a palette change that brightens the accent or darkens the gold makes selected text unreadable without any warning.

I want one small rule that serves both cases. A helper takes the color to contrast against, a minimum ratio, a preferred color and some fallbacks. It returns the preferred color untouched when that color reaches the minimum. Otherwise it returns the best-contrasting candidate, and an earlier candidate wins a tie. Keeping the preferred color whenever it passes matters. A pure "pick the maximum" rule would also change foregrounds that are readable today, for example swapping white for black on an accent where white already reaches 4.5. That is a visible restyle nobody asked for. The rule adds guarantees without retheming anything that already works.

The guarantee rests on one property of the WCAG ratio. Every color contrasts at least about 4.58 with white or with black, whichever is better. The worst case is a luminance near 0.179, where 1.05 / 0.229 and 0.229 / 0.05 are equal. So whenever white and black are both among the candidates, the result reaches 4.5, which also covers the 3:1 border threshold. For the border I keep the existing comparison and its tie rule exactly as they are, then pass that result through the helper with a minimum of 3 and black as the only fallback. White is already part of the first comparison, so black plus the better of the first two always clears 3. For the foreground, the preferred color stays what it is today. The other light or palette color comes next, then black. The fill colors themselves do not change, because they identify the kind of selection.

I also considered lightening or darkening the fill until it passes. That would change how selections look from one surface to the next, and the fill is fixed by the palette on purpose. Swapping the foreground and border is the smaller, more predictable lever. The two thresholds become named constants in the record so the numbers in the code match the ones the self-test checks. The header comment needs updating because it currently describes the border as strictly one of two colors.

Edge cases are the high contrast path, which stays untouched because the system colors are the user's choice, and exact ties at a threshold. Those use `>=`, matching the self-test's comparisons, so a color at exactly 4.5 or 3 is kept. Callers get the same record type with the same properties and the same default for `textSelection`. The calls in the reader and the self-test still compile. They see different colors only when a value would have failed a threshold.

A test should pin down three things. A gray 160 surface must yield a border with at least 3:1 and, when the palette text color is light, that border should be black. Surfaces where the current border already passes must give exactly the same border as before. The foreground for both `textSelection` values must reach 4.5 against its fill, and it must equal today's fixed foreground whenever that one already did. Sweeping surfaces from black to white in steps and checking both thresholds for both fills would cover the whole range cheaply.

@@ -2,6 +2,8 @@
  * Chooses the background, foreground and border colors for a reader selection highlight. High
  * contrast mode uses the system highlight colors. Otherwise the fill depends on textSelection, and
  * the border is whichever of the palette text color or white contrasts more with the background.
+ * Outside high contrast mode the foreground reaches 4.5:1 against the fill and the border 3:1
+ * against the background; a color that falls short is replaced by a better-contrasting one.
  */
 using System.Windows.Media;
 
@@ -12,6 +14,9 @@
     Color Foreground,
     Color Border)
 {
+    private const double MinimumTextContrast = 4.5;
+    private const double MinimumBorderContrast = 3;
+
     internal static ReaderSelectionColors ForBackground(
         Color background,
         bool highContrast,
@@ -27,15 +32,42 @@
                          Contrast(Colors.White, background)
             ? MemoryPopupPalette.TextColor
             : Colors.White;
-        return textSelection
-            ? new ReaderSelectionColors(
-                MemoryPopupPalette.AccentColor,
-                Colors.White,
-                border)
-            : new ReaderSelectionColors(
-                MemoryPopupPalette.GoldColor,
-                MemoryPopupPalette.TextColor,
-                border);
+        // When neither reaches the non-text minimum, black is tried as well.
+        border = Readable(background, MinimumBorderContrast, border, Colors.Black);
+        var fill = textSelection ? MemoryPopupPalette.AccentColor : MemoryPopupPalette.GoldColor;
+        var foreground = textSelection
+            ? Readable(fill, MinimumTextContrast, Colors.White, MemoryPopupPalette.TextColor, Colors.Black)
+            : Readable(fill, MinimumTextContrast, MemoryPopupPalette.TextColor, Colors.White, Colors.Black);
+        return new ReaderSelectionColors(fill, foreground, border);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="preferred"/> when its contrast with <paramref name="against"/>
+    /// reaches <paramref name="minimum"/>. Otherwise returns whichever of preferred and the
+    /// fallbacks contrasts most, an earlier candidate winning a tie. With white and black both
+    /// among the candidates the result reaches 4.5, since every color contrasts at least about
+    /// 4.58 with one of them.
+    /// </summary>
+    private static Color Readable(
+        Color against,
+        double minimum,
+        Color preferred,
+        params Color[] fallbacks)
+    {
+        var best = preferred;
+        var bestContrast = Contrast(preferred, against);
+        if (bestContrast >= minimum)
+            return preferred;
+        foreach (var candidate in fallbacks)
+        {
+            var contrast = Contrast(candidate, against);
+            if (contrast > bestContrast)
+            {
+                best = candidate;
+                bestContrast = contrast;
+            }
+        }
+        return best;
     }
 
     /// <summary>
